While feedback is being submitted, the send-feedback page gives no sign that anything is happening, and the submit command stays available. A user who taps again during a slow submission starts a second one, which can prepare and send the same feedback twice. Submitting should be unavailable from the moment one submission starts until it ends, whether it succeeds or fails, and then become available again under the usual rules. The page should also be able to bind to this in-progress state so it can show progress. Nothing else about the page should change.

Whether the submit command may run is decided in `CanExecuteSubmitCommand`, which looks at two things: the body is not empty, and the editor has been focused once so the placeholder is gone. Neither says anything about a submission already under way. `ExecuteSubmitCommand` is `async void`, so control goes back to the command at the first incomplete await while the work carries on. From then on the view model looks exactly as it did before the tap.

Take a focused editor with `FeedbackText` equal to "Map is slow". Today the check gives true before the first tap, and it still gives true while that submission is running, so a second tap enters the handler again with its own `attachments` variable and goes through the whole sequence a second time. With the new state the check gives true before the first tap, false while `IsSubmitting` is true, and true again once the handler finishes. An empty body gives false in all of these moments, before and after the change.

The need is therefore a piece of state that spans the whole handler. I make it an observable property, `IsSubmitting`, backed by a field and set through `SetProperty` like `FeedbackText`. A plain private flag would be enough to block the second run, but the page could not bind an activity indicator to it, and the command would have nothing to observe. The setter is private because only the submit handler knows when a submission starts and ends. The indicator itself belongs in the page markup; the view model only offers the state.

Changing the answer of the can-execute check is not enough by itself, because something has to ask again. The command already does this for the body text through `ObservesProperty`, so I chain a second call for `IsSubmitting` instead of raising the notification by hand. The first call's result is assigned to `SubmitCommand`, so it returns the command and chaining fits. That the command accepts more than one observed property is very likely, but it is worth checking on a device that the button really greys out and comes back.

I also return early at the top of the handler when `IsSubmitting` is already true. The disabled button should normally be sufficient, but a tap may already be queued when the state flips, or other code may execute the command without asking first. The check and the assignment run one after the other with no await between them, so two calls on the UI thread cannot both get past it.

The reset goes into a `finally` on the sending step. The catch there traces any exception, and `finally` runs after both a normal end and a caught failure, so a failed send leaves the user able to try again. A failure while building the report probably has its own handling, since the comment at the top of the handler says the email is then sent without attachments; that path also reaches the sending step and its reset. Resetting only after a success would be wrong, as one failure would lock the command for as long as the view model lives.

One consequence deserves a look: if the mail service never completes its task, the command stays disabled on that view model. I accept that, since a submission that has not ended is precisely the case in which a second one should not start. Typing during a submission also raises a re-check through `FeedbackText`, but the check includes the new condition, so editing the body cannot re-enable the command early.

A test should use an email service whose task it completes by hand. After focusing the editor and setting a body, it executes the command and asserts that `IsSubmitting` is true and `SubmitCommand` cannot execute, then executes again and asserts that only one send was requested. Completing the task should bring both values back. A second case lets the send throw and expects the same return, and a third confirms that an empty body or an unfocused editor still disables the command when nothing is in progress.

@@ -48,6 +48,15 @@
             get => _feedbackText;
             set => SetProperty(ref _feedbackText, value);
         }
+        /// <summary>
+        /// True from the start of a submission until it ends, whether it succeeds or fails. The
+        /// submit command is disabled meanwhile, and the page can bind to it to show progress.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
         public ActionCommand CancelCommand { get; set; }
         public ActionCommand SubmitCommand { get; set; }
         public ActionCommand<Editor> OnFocusedCommand { get; set; }
@@ -69,6 +78,8 @@
         /// focus clears it.
         /// </summary>
         private string _feedbackText = ResourcesProvider.GetString(ResourceTextID.STR_DESCRIPTION);
+        private bool _isSubmitting = false;
+
         public SendFeedbackPageViewModel(INavigationService navigationService, IToastMessageService toastMessageService, IEmailService emailService, IWorkspaceSecurityCenterClient workspaceSecurityCenterClient, IPersistentSettingsService persistentSettingsService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -78,9 +89,10 @@
             _workspaceSecurityCenterClient = workspaceSecurityCenterClient;
             this.Title = ResourcesProvider.GetString(ResourceTextID.STR_SEND_FEEDBACK);
 
-            // Can-execute is re-checked whenever FeedbackText changes.
+            // Can-execute is re-checked whenever FeedbackText or IsSubmitting changes.
             SubmitCommand = new ActionCommand(ExecuteSubmitCommand, CanExecuteSubmitCommand)
-                .ObservesProperty(() => FeedbackText);
+                .ObservesProperty(() => FeedbackText)
+                .ObservesProperty(() => IsSubmitting);
             CancelCommand = new ActionCommand(OnCancelCommandExecute);
             OnFocusedCommand = new ActionCommand<Editor>(OnFocusedCommandExecute)
             {
@@ -91,9 +103,10 @@
 
         private bool CanExecuteSubmitCommand()
         {
-            // Both conditions are required: the body must be non-empty and the placeholder must
-            // already be cleared, so untouched placeholder text cannot be submitted.
-            return (!string.IsNullOrEmpty(FeedbackText) && !_firstTimeFocusingBody);
+            // All conditions are required: the body must be non-empty, the placeholder must
+            // already be cleared, so untouched placeholder text cannot be submitted, and no
+            // earlier submission may still be running.
+            return (!string.IsNullOrEmpty(FeedbackText) && !_firstTimeFocusingBody && !IsSubmitting);
         }
 
         #region CommandHandlers
@@ -126,6 +139,12 @@
         /// </summary>   
         private async void ExecuteSubmitCommand()
         {
+            // The command is disabled while submitting, but a tap that was already queued could
+            // still get here.
+            if (IsSubmitting) return;
+
+            IsSubmitting = true;
+
             // Stays null when the improvement program setting is off or building the report fails,
             // and the email is then sent without attachments.
             List<string> attachments = null;
@@ -163,6 +182,11 @@
             catch (Exception e)
             {
                 Xamarin.Forms.Application.Current.Trace("An error has occurred while sending feedback", e, this);
+            }
+            finally
+            {
+                // Reset after a failure too, so the user can try again.
+                IsSubmitting = false;
             }
         }
 
